The geyser spends exactly the same time shooting as it does idle, because one interval, swapStateTimeInterval, controls both states. Level designers cannot make a short burst followed by a long pause, or a long jet with brief rests, without changing the whole rhythm. The shooting phase should get its own configurable length, separate from the idle length. Geysers that leave it unset must keep today's timing, where both states last swapStateTimeInterval. The header comment should explain how the two lengths work.

Right now the geyser's rhythm comes from one countdown. Start sets currentStateTimer to swapStateTimeInterval. Each frame UpdateShootingState subtracts Time.deltaTime, and once the timer drops below zero it resets the timer to swapStateTimeInterval and calls SwapShootingState. Since the reset always uses the same value whichever state comes next, idle and shooting last the same time. The only way to make a jet longer is to make the pause longer by the same amount. That is the gap: the shooting window decides how long the Earth cube gets pushed and how long the hurt box is live, and the timing of a puzzle depends on it.

I want one new public field holding the length of the shooting state, with swapStateTimeInterval still meaning the idle length. The new field defaults to zero, and any value of zero or less means "use swapStateTimeInterval for shooting too". That keeps every geyser already placed in a scene on its current timing. The test setup adds the component and assigns only particles, audioSource and playerSound, so it gets the same 5-second alternation as before.

I considered adding two fresh fields for idle and shooting and retiring swapStateTimeInterval. That would rename a serialized field that scenes probably already tune, and those saved values would be lost. Letting the existing field keep its name and treating it as the idle length, plus the shared fallback, avoids that. A zero default with a fallback also beats copying 5.0f into the new field as its default. With a copied default, a designer who changes swapStateTimeInterval on an existing geyser would quietly get an unchanged shooting time.

The interval for the state being entered is picked in a small helper, CurrentStateInterval. It returns shootingTimeInterval when shooting is true and that value is above zero, and swapStateTimeInterval otherwise. For the helper to see the right state, UpdateShootingState has to call SwapShootingState before it sets the timer, which reverses the current order. SwapShootingState never reads currentStateTimer, so the reorder only changes which interval is chosen. Particle, volume, vertical-force and hurt-box changes happen in the same frame as before. Start also calls the helper. The geyser starts idle with shooting false, so it still gets swapStateTimeInterval, and the comment there now says "one full idle interval".

An example: swapStateTimeInterval is 5 and shootingTimeInterval stays 0. The geyser idles for 5 seconds, shoots for 5, idles for 5, exactly as it does now, a 10-second cycle. With shootingTimeInterval set to 2, it idles for 5 seconds, shoots for 2, then idles for 5 again, a 7-second cycle. With the present lines, that value would have no effect and the cycle would stay at 10.

On edge cases: a negative shooting value counts the same as zero, so a typo cannot produce a state that ends every frame. A very small positive value, such as 0.01, makes the shooting state last only until the next frame in which the timer goes below zero. The overshoot is still dropped, so every state lasts at least its full interval, and the comment now says "its" interval to match. If the field is changed at runtime, the new value is used at the next switch into shooting, because the helper is read only when a state begins. The solved flag and the hurt-box logic in TryVerticalForce do not change. A shorter jet just gives the cube less time to be pushed.

The header comment currently says the geyser switches "every swapStateTimeInterval seconds". That stops being true once shooting can have its own length, so I rewrite it to describe the idle length, the shooting length and the fallback. The new field also gets a short comment in the same style as the rest of the file.

A test should pin down three things. With default fields, the first swap into shooting happens after swapStateTimeInterval and the swap back happens after another swapStateTimeInterval. With shootingTimeInterval set to a smaller positive value, the swap back to idle comes after that smaller value while the idle phase keeps its full length. And a zero or negative shooting value behaves exactly like the default.

@@ -1,6 +1,8 @@
 /*
- * Makes a geyser switch between an idle state and a shooting state every swapStateTimeInterval
- * seconds, starting idle. Each switch changes particle speed and angle, fades the volume and
+ * Makes a geyser switch between an idle state and a shooting state, starting idle. The idle
+ * state lasts swapStateTimeInterval seconds; the shooting state lasts shootingTimeInterval
+ * seconds, or swapStateTimeInterval as well when that is zero or less. Each switch changes
+ * particle speed and angle, fades the volume and
  * toggles the hurt box. While shooting, an upward raycast pushes a rigidbody whose name contains
  * "Earth" upward and disables the hurt box. The first time that happens while the hurt box is on,
  * a puzzle success plays once.
@@ -32,12 +34,16 @@
 	public float particlesSlowAngle = 15.0f;
 	private bool hittingEarthCube = false;
 	public float swapStateTimeInterval = 5.0f;
+	// Length of the shooting state in seconds. Zero or less means the shooting state uses
+	// swapStateTimeInterval, the same as the idle state.
+	public float shootingTimeInterval = 0.0f;
 	private bool solved = false;
 
 	void Start()
 	{
-		// The first switch, into shooting, happens after one full interval.
-		currentStateTimer = swapStateTimeInterval;
+		// The geyser starts idle, so the first switch, into shooting, happens after one full
+		// idle interval.
+		currentStateTimer = CurrentStateInterval();
 		hurtBox = GetComponent<BoxCollider>();
 		SetSlowParticles();
 		SetLowVolume();
@@ -55,12 +61,23 @@
 	void UpdateShootingState()
 	{
 		currentStateTimer -= Time.deltaTime;
-		// Any overshoot past zero is dropped, so each state lasts at least the full interval.
+		// Any overshoot past zero is dropped, so each state lasts at least its full interval.
 		if (currentStateTimer < 0.0f)
 		{
-			currentStateTimer = swapStateTimeInterval;
+			// Swap first so the timer is set from the state being entered.
 			SwapShootingState();
+			currentStateTimer = CurrentStateInterval();
 		}
+	}
+
+	float CurrentStateInterval()
+	{
+		// Shooting uses its own length when one is set; idle always uses swapStateTimeInterval.
+		if (shooting && shootingTimeInterval > 0.0f)
+		{
+			return shootingTimeInterval;
+		}
+		return swapStateTimeInterval;
 	}
 
 	void TryVerticalForce()
